Updating a type extension accepts an extended type the layer schema does not know, although adding one with that type is refused. Moving an extension to an unknown type should fail just as clearly, and the error should say which extension is at fault.

AddTypeExtension asks the layer schema data source for the extended type and throws an ArgumentException when nothing comes back. UpdateTypeExtension only checks that the extension itself exists, then maps the DTO straight onto the stored model. If the mapping carries ExtendedTypeId across, as it probably does, an update can leave an extension pointing at a type that add would have refused. The message in add is also thin: it gives the id of the missing type but not the extension that asked for it, which is awkward when several are written in a row.

I want one rule and one message for both writes, so the lookup moves into a small private helper that each calls. Repeating the condition in update would be shorter, but the two copies could drift apart again. The exception type and the parameter name stay as add has them, and the text still begins with "Type not found:" and the type id; only the extension id is new. The document exposes this service through IServiceClient, so callers see the refusal as the same kind of ArgumentException they already get from add.

Update should not run the check unconditionally. A document may already hold an extension whose extended type is missing from the schema, and someone changing its other data should not be blocked by a reference they did not touch. So I compare the incoming ExtendedTypeId with the model's and validate only when they differ. The check has to come before the mapping, because the mapping writes into the existing instance in place.

Take extension E stored against known type A. Updating it to unknown type B goes straight to the mapper today; afterwards it throws "Type not found: B (extended by type extension E)" and the model is not mapped. Updating E with A still attached maps as now, even if A has vanished from the schema. Adding a new extension F against B today reports only "Type not found: B". Tests should pin down those three cases, plus a move from A to another known type, which must still succeed.

@@ -89,8 +89,7 @@
                 if (scope.DocumentDataContext.TypeExtensions.Dictionary.GetOrDefault(typeExtension.Id) != null)
                     throw new ArgumentException($"Type extension already exists: {typeExtension.Id}", nameof(typeExtension));
 
-                if (Document.LayerSchemaDataSource.GetTypeMetadata(typeExtension.ExtendedTypeId) == null)
-                    throw new ArgumentException($"Type not found: {typeExtension.ExtendedTypeId}", nameof(typeExtension));
+                EnsureExtendedTypeExists(typeExtension);
 
                 var internalTypeExtension = DtoToModelMapper.Map<TypeExtensionMetadata>(typeExtension);
 
@@ -108,12 +107,27 @@
                 if (typeExtensionMetadataModel == null)
                     throw new ArgumentException($"Type extension not found: {typeExtension.Id}", nameof(typeExtension));
 
+                // Only a changed reference is validated, so an extension whose extended type is
+                // already missing from the layer schema can still have its other data updated.
+                if (!typeExtensionMetadataModel.ExtendedTypeId.Equals(typeExtension.ExtendedTypeId))
+                    EnsureExtendedTypeExists(typeExtension);
+
                 // Maps the DTO onto the existing model instance in place instead of replacing the
                 // entry in the collection.
                 DtoToModelMapper.Map<TypeExtensionMetadataDto, TypeExtensionMetadata>(typeExtension, typeExtensionMetadataModel);
 
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the document's layer schema data source does not know the
+        /// extended type; the message names both the type and the extension that refers to it.
+        /// </summary>
+        private void EnsureExtendedTypeExists(TypeExtensionMetadataDto typeExtension)
+        {
+            if (Document.LayerSchemaDataSource.GetTypeMetadata(typeExtension.ExtendedTypeId) == null)
+                throw new ArgumentException($"Type not found: {typeExtension.ExtendedTypeId} (extended by type extension {typeExtension.Id})", nameof(typeExtension));
         }
 
         public void RemoveTypeExtension(Guid typeExtensionId)
